Several output-channel settings are sent to the amplifier in narrow integer fields: the limiter attack, hold and release times as short or byte, and the noise gate threshold as a signed byte. Today the value is simply cast. A value that does not fit, or a NaN, is wrapped or mangled without any warning. For example, a threshold of 200 goes out as -56, and the device silently receives something the user never chose. Such values should be refused with a clear error naming the output channel, the property and the allowed range, and nothing wrong should be sent.

The send callbacks in this class turn a dependency property change straight into a packet. For the float fields that is harmless, but four of the double properties and the noise gate threshold are narrowed to integer widths before they go out. RMS_StartTime, Peak_KeepTime and Peak_endTime are cast with (short)d, RMS_endTime with (byte)d, and NoiseGate with (sbyte)(int)e.NewValue. getLimiter repeats the same casts when it packs the whole limiter struct for a load change.

None of these casts checks anything. The int to sbyte cast is at least defined: it keeps the low eight bits, so a threshold of 200 becomes -56 and 300 becomes 44. The existing comment admits that only -128 to 127 arrive unchanged. The double to short and double to byte casts are worse. In an unchecked context, C# leaves the result for an out-of-range value or a NaN unspecified. A release time of 300 or a hold of 40000 therefore reaches the device as some arbitrary number, with no trace on the PC side. The device then runs a limiter setting the user did not choose, and nothing explains why.

I want every value headed for one of these integer fields to go through one conversion. That conversion keeps today's behaviour for values that fit and refuses the rest with a message that says which output, which property and which range. Truncation toward zero stays as it is, so 2.9 still becomes 2 and -2.9 still becomes -2. For that reason I check Math.Truncate of the value against the field's bounds, not the raw value. A release of 255.5 truncates to 255 and is still accepted, exactly as the plain cast treats it today. NaN survives Truncate as NaN, so I test it explicitly. Infinity truncates to infinity and fails the bound comparison on its own. Once the truncated value is known to be in range, casting it gives the same number the old cast gave.

The refusal is an ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the offending number. The message reads "Output channel N: <property> must be between <min> and <max> to fit the device's <width> field." N is the zero-based channel plus one, because the UI and the bridge comments count outputs from 1. The callbacks already have e.Property.Name and c.ch to hand, and getLimiter has its own ch, so the helpers simply take those as arguments.

The code suggests another route: a ValidateValueCallback on the registrations. I am not taking it. That callback is static and receives only the value, so it cannot name the channel. WPF replaces whatever it decides with its own generic "is not a valid value" text. It would also change registration metadata that the receive handlers depend on. I also rule out clamping. A silently clamped 40000 is still a value the user did not ask for, which is the same problem with a different number.

One consequence needs stating plainly. A PropertyChangedCallback runs after WPF has stored the new value, so the out-of-range number stays on the local property. What changes is that no packet goes out and the exception surfaces instead. How a two-way binding reports it probably depends on the binding's ValidatesOnExceptions setting. I still need to check that against the pages that bind these properties.

The load case deserves a separate look. Changing LoadData calls getLimiter, which now converts RMS_StartTime, RMS_endTime, Peak_KeepTime and Peak_endTime through the same checks. If one of those holds a bad value, for instance one stored while Channels.isSend was false, the whole limiter packet is refused rather than sent with a wrapped field. I think that is right, because the struct would otherwise carry garbage in one field alongside a good load.

The receive paths should not notice. The handlers that fill these properties from device replies assign a short attack time straight into RMS_StartTime and set NoiseSwitch, LoadData and similar properties, probably while isSend is false. The callbacks return before reaching any check, and values that came from the device fit their fields anyway. The demo-data code does its own (short) casts on Peak_KeepTime and Peak_endTime and never calls these helpers, so it is unaffected. The float sends, the bool sends and the bridge and mute encodings stay exactly as they are. I only touch the integer narrowing and the comments that describe it: the file header, the NoiseGate comment about low eight bits, the DoublePropertyChanged comment about dropping fractions, the RMS_endTime remark and the getLimiter summary.

Two concrete inputs show the difference. NoiseGate set to -60 with isSend true gives -60 before and after. NoiseGate set to 200 sends -56 today. Afterwards it throws ArgumentOutOfRangeException with "Output channel 1: NoiseGate must be between -128 and 127 to fit the device's signed byte field." for channel index 0, and no NoiseGate_Threshold packet is sent. RMS_endTime set to 1.7 sends byte 1 before and after. Set to 300 it sends an unspecified byte today and throws afterwards.

A test should pin down the truncation equivalence at the edges. It should cover 255.9 to byte (255, accepted), 256 (refused), -0.5 to byte (truncates to 0, accepted), 32767.9 to short (accepted) and -32769 (refused). It should also cover NaN and positive infinity for each double field, and -128, 127, 128 and -129 for the noise gate. It should check that getLimiter refuses a struct when any of the four time fields is out of range, and that the exception's ParamName equals the property name.

@@ -6,6 +6,8 @@
  * the meter readings and the maximum values, only hold data for binding and send nothing when they
  * change. getLimiter packs every limiter field into one struct, which is sent when the load
  * changes. The instance also owns a DEQ_Out for the same channel index.
+ * Values headed for the device's integral fields (short, byte, signed byte) are range-checked first;
+ * a value that does not fit is refused with an ArgumentOutOfRangeException instead of being wrapped.
  */
 using System;
 using System.Windows;
@@ -301,6 +303,30 @@
         {
             get { return (int)GetValue(AllotSENProperty); }
             set { SetValue(AllotSENProperty, value); }
+        }
+
+        //转换为设备字段宽度，超出范围时报错而不是截断
+        private static short ToWireShort(double value, string property, int ch)
+        {
+            return (short)CheckWireRange(value, short.MinValue, short.MaxValue, "short", property, ch);
+        }
+        private static byte ToWireByte(double value, string property, int ch)
+        {
+            return (byte)CheckWireRange(value, byte.MinValue, byte.MaxValue, "byte", property, ch);
+        }
+        private static sbyte ToWireSByte(int value, string property, int ch)
+        {
+            return (sbyte)CheckWireRange(value, sbyte.MinValue, sbyte.MaxValue, "signed byte", property, ch);
+        }
+        // Truncates toward zero like the plain casts did, so in-range values convert to the same
+        // number; NaN, infinity and whole parts outside min..max are refused.
+        private static double CheckWireRange(double value, double min, double max, string width, string property, int ch)
+        {
+            double t = Math.Truncate(value);
+            if (double.IsNaN(t) || t < min || t > max)
+                throw new ArgumentOutOfRangeException(property, value,
+                    string.Format("Output channel {0}: {1} must be between {2} and {3} to fit the device's {4} field.", ch + 1, property, min, max, width));
+            return t;
         }
 
         //bool属性变化
@@ -361,9 +387,9 @@
         {
             if (!Channels.isSend) return;//不进行发送
             Channels_out c = obj as Channels_out;
-            // The int goes out as one signed byte. The cast keeps only the low eight bits, so only
-            // -128 to 127 arrive unchanged; for example, -60 stays -60.
-            UDP.SendStruct(Gongneng.NoiseGate_Threshold, (byte)c.ch, in_out_flag.Out, 0, (sbyte)(int)e.NewValue);
+            // The int goes out as one signed byte. Only -128 to 127 fit, for example -60 stays
+            // -60; anything else is refused rather than cut down to its low eight bits.
+            UDP.SendStruct(Gongneng.NoiseGate_Threshold, (byte)c.ch, in_out_flag.Out, 0, ToWireSByte((int)e.NewValue, e.Property.Name, c.ch));
         }
         //double属性变化
         private static void DoublePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -371,7 +397,8 @@
             if (!Channels.isSend) return;//不进行发送
             Channels_out c = obj as Channels_out;
             // Each case converts d to the width of its device field: float for levels, short or
-            // byte for times. The integral casts drop the fraction, so 2.9 becomes 2.
+            // byte for times. The integral conversions drop the fraction, so 2.9 becomes 2, and
+            // throw when d is not a number or its whole part does not fit the field.
             double d = (double)e.NewValue;
             switch (e.Property.Name)
             {
@@ -389,21 +416,21 @@
                     break;
                 case "RMS_StartTime":
                     // Two bytes, low byte first.
-                    UDP.SendStruct(Gongneng.RMS_Attack, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutRMS, c.ch), (short)d);
+                    UDP.SendStruct(Gongneng.RMS_Attack, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutRMS, c.ch), ToWireShort(d, e.Property.Name, c.ch));
                     break;
                 case "RMS_endTime":
-                    // RMS release is narrowed to a single byte, while the peak hold and release go
-                    // as short. This matches the field types packed by getLimiter.
-                    UDP.SendStruct(Gongneng.RMS_Release, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutRMS, c.ch), (byte)d);
+                    // RMS release is narrowed to a single byte (0 to 255), while the peak hold and
+                    // release go as short. This matches the field types packed by getLimiter.
+                    UDP.SendStruct(Gongneng.RMS_Release, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutRMS, c.ch), ToWireByte(d, e.Property.Name, c.ch));
                     break;
                 case "Peak_Value":
                     UDP.SendStruct(Gongneng.Peak_Threshold, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, c.ch), (float)d);
                     break;
                 case "Peak_KeepTime":
-                    UDP.SendStruct(Gongneng.Peak_Hold, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, c.ch), (short)d);
+                    UDP.SendStruct(Gongneng.Peak_Hold, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, c.ch), ToWireShort(d, e.Property.Name, c.ch));
                     break;
                 case "Peak_endTime":
-                    UDP.SendStruct(Gongneng.Peak_Release, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, c.ch), (short)d);
+                    UDP.SendStruct(Gongneng.Peak_Release, (byte)c.ch, in_out_flag.Out, LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outpeak, c.ch), ToWireShort(d, e.Property.Name, c.ch));
                     break;
                 case "LoadData":
                     //负载只在整组限幅数据里
@@ -420,16 +447,18 @@
             // encodings as the single-value sends: RMS_Auto is inverted (0 when on), and both
             // bypass flags are 1 when set. Example: RMS_StartTime 1.0, RMS_endTime 1.0 and
             // RMS_Value 10.0 give RMS_Attack 1, RMS_Release 1 and RMS_Threshold 10f.
+            // A time that does not fit its field throws ArgumentOutOfRangeException, so no struct
+            // with a wrapped value is built.
             return new StruLimiter_R_P()
             {
-                RMS_Attack = (short)RMS_StartTime,
-                RMS_Release = (byte)RMS_endTime,
+                RMS_Attack = ToWireShort(RMS_StartTime, "RMS_StartTime", ch),
+                RMS_Release = ToWireByte(RMS_endTime, "RMS_endTime", ch),
                 RMS_Threshold = (float)RMS_Value,
                 RMS_Bypass = RMS_Bypass ? (byte)0x01 : (byte)0x00,
                 RMS_Auto = RMS_Auto ? (byte)0x00 : (byte)0x01,
                 RMS_Max = RMS_max,
-                peak_Keep = (short)Peak_KeepTime,
-                peak_Release = (short)Peak_endTime,
+                peak_Keep = ToWireShort(Peak_KeepTime, "Peak_KeepTime", ch),
+                peak_Release = ToWireShort(Peak_endTime, "Peak_endTime", ch),
                 peak_Threshold = (float)Peak_Value,
                 peak_Bypass = Peak_Bypass ? (byte)0x01 : (byte)0x00,
                 peak_Max = peak_max,
